The series metadata resolver repeats its list-building rules. Genres and cast are cleaned by two identical filter, trim and fall-back-to-empty expressions, and seasons and episodes each spell out the same sort, map and collect steps, one nested inside the other. A change to how names are cleaned or how numbered items are ordered has to be made twice, and a missed copy would make the lists disagree. Please have each rule stated once. This is a pure tidy-up: the resolved lists, their order, the handling of missing data and the public methods must stay the same.

Two rules in this resolver are each written twice. Genres and Cast run through the same expression: drop null or whitespace entries, trim what is left, build a list, and use a new empty list if the source is null. Only the property name differs. Further down, dto.Seasons is ordered by SeasonNumber, projected and collected, and inside that projection s.Episodes is ordered by EpisodeNumber, projected and collected in the same way.

Nothing is wrong with the output today; the weakness is in upkeep. If someone decides that genres should also be de-duplicated, say, nothing tells them whether the cast line was meant to follow. The comment above the season mapping already treats the sort as one rule covering both seasons and episodes, yet the code holds it as two separate chains, with the inner ToList sitting a couple of lines away from the outer one.

I want one private helper per rule. CleanNames takes a sequence of strings and returns the cleaned list, including the empty list for null. MapInOrder takes a source, a selector for the number and a mapping function, and returns the sorted, mapped list. The property assignments then say which data goes where, and the helpers say how a list is made.

The more obvious way to untangle the nesting is a named mapping method for a season and another for an episode. That would shorten the public method, but each would still carry its own ordering and collecting unless the sort were shared as well, so it moves the repetition rather than removing it. Keeping the object initialisers as lambdas also leaves the field assignments where they are, including the note that FilePath and IsAvailableLocally are decided later. I make MapInOrder generic in the key too, mirroring OrderBy, so it does not care about the exact numeric type of either property.

For names, take Genres holding " Drama ", an empty string, null and "Crime". The present expression filters out the middle two and trims the first, giving "Drama" and "Crime" in that order. CleanNames applies the same Where, Select and ToList, so it gives the same two entries. With Cast null, the null-conditional call yields null today and the fallback supplies an empty list; the helper keeps both operators, so the caller still gets an empty list and never null.

For ordering, take a season whose episodes arrive numbered 3, 1, 2. Both the present chain and MapInOrder produce 1, 2, 3. If two episodes share a number, OrderBy is stable, so they stay in the order they arrived, and that holds because the helper still uses OrderBy rather than sorting a list in place. A null Seasons or Episodes collection is not tolerated today: OrderBy throws ArgumentNullException. I leave that alone. The helper passes its source straight to OrderBy, so the same exception type comes out, and quietly treating null as empty would be a behaviour change that does not belong in a tidy-up.

The supporting changes are small. The helpers need IEnumerable and List by their short names, so System.Collections.Generic becomes an import, and the two fully qualified list constructions disappear with the expressions that held them. I write the delegate types as System.Func rather than importing System for them alone. SeriesMetadataService calls Resolve with a dto and ApplyEpisodes with a series and an episodes dto, and both calls keep working unchanged because the helpers are private. The count fallbacks that follow the mapping read Seasons and each season's Episodes.Count, and those are still fully built lists by that point.

Tests should go through the public methods rather than the helpers. One case should feed genres and cast the same mix of padded, blank and null entries and expect equal results, with a null list giving an empty one. Another should send seasons and episodes out of order, with one duplicated episode number, and pin both the sorting and the order of the tie. All of these should pass before the change as well as after it, which is the real check that only the shape of the code has moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SolriRen.Dtos;
 using SolriRen.Models;
@@ -31,10 +32,8 @@
                 NumberOfEpisodes = dto.NumberOfEpisodes,
                 PosterPath = dto.PosterPath,
                 BackdropPath = dto.BackdropPath,
-                Genres = dto.Genres?.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList()
-                         ?? new System.Collections.Generic.List<string>(),
-                Cast = dto.Cast?.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList()
-                       ?? new System.Collections.Generic.List<string>()
+                Genres = CleanNames(dto.Genres),
+                Cast = CleanNames(dto.Cast)
             };
         }
 
@@ -45,16 +44,18 @@
 
             // Replaces any earlier Seasons wholesale; seasons and episodes are sorted by number so
             // the picker shows them in order whatever order the backend sent.
-            series.Seasons = dto.Seasons
-                .OrderBy(s => s.SeasonNumber)
-                .Select(s => new ResolvedSeason
+            series.Seasons = MapInOrder(
+                dto.Seasons,
+                s => s.SeasonNumber,
+                s => new ResolvedSeason
                 {
                     SeasonNumber = s.SeasonNumber,
                     Name = s.Name ?? string.Empty,
                     EpisodeCount = s.EpisodeCount,
-                    Episodes = s.Episodes
-                        .OrderBy(e => e.EpisodeNumber)
-                        .Select(e => new ResolvedEpisode
+                    Episodes = MapInOrder(
+                        s.Episodes,
+                        e => e.EpisodeNumber,
+                        e => new ResolvedEpisode
                         {
                             EpisodeId = e.EpisodeId,
                             SeasonNumber = e.SeasonNumber,
@@ -69,9 +70,7 @@
                             FilePath = null,
                             IsAvailableLocally = false
                         })
-                        .ToList()
-                })
-                .ToList();
+                });
 
             // Zero or negative counts from the backend mean unknown, so they are derived from the
             // episode payload instead.
@@ -81,5 +80,25 @@
             if (series.NumberOfEpisodes <= 0)
                 series.NumberOfEpisodes = series.Seasons.Sum(x => x.EpisodeCount > 0 ? x.EpisodeCount : x.Episodes.Count);
         }
+
+        /// <summary>
+        /// Drops blank entries and trims the rest; a null list becomes an empty one.
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            return names?.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList()
+                   ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Sorts the items by number and maps each one; equal numbers keep the order they came in.
+        /// </summary>
+        private static List<TResult> MapInOrder<TSource, TKey, TResult>(
+            IEnumerable<TSource> source,
+            System.Func<TSource, TKey> number,
+            System.Func<TSource, TResult> map)
+        {
+            return source.OrderBy(number).Select(map).ToList();
+        }
     }
 }
